The two intro slides always run for their full length: the first closes after 5 seconds of game time and the second after 10, and the player has no way to get past them. On every launch that means at least ten seconds of waiting before the main menu can be used. Players should be able to skip the slides with a single fresh press of Space or Enter on the keyboard, or A or Start on the first gamepad. A key or button that is merely held down should not keep skipping. When nobody presses anything, the timed behaviour should stay exactly as it is today.

Today `Update` lets the components update first. It then returns early once `onMainMenuScreen` is set. Otherwise it checks `gameTime.TotalGameTime.TotalSeconds`: past 5.0 it calls `cyratorScreen.ExitScreen()` if that slide is not already exiting, and past 10.0 it does the same for `xScreen` and sets the flag. Time is the only thing that moves the game from the slides to the menu. Nothing in this class reads input, even though `Microsoft.Xna.Framework.Input` is already imported. Whoever launches the game sits through ten seconds of slides every time.

I want a skip that acts in the same place and the same way as the timed path, so the rest of the flow does not change. Input is checked right after the `onMainMenuScreen` early return. If a skip was requested, every slide that is not yet exiting gets `ExitScreen()`, the flag is set, and `Update` returns. The transition off times already on the screens still apply, so a skipped slide fades just as a timed one does, and the menu that was added first is left underneath. Because the flag is set, later frames return at once, exactly as after the 10 second mark.

The other option the code suggests is to let the slides handle input themselves through the screen manager. They are plain `BackgroundScreen` instances that other parts of the program probably use as passive backdrops, and the timing decisions already live in this class. Keeping the skip here keeps all of the intro logic in one spot and leaves `BackgroundScreen` untouched.

The skip should fire only on a fresh press. I keep the previous `KeyboardState` and `GamePadState` in fields and treat a key or button as pressed only when it is down now and was up on the last frame. This matters because Enter and A probably also select items on the main menu. If a held key skipped the slides and then counted again, the menu could jump into a submenu. The menu probably tracks its own previous state, so a held key will not count as a new press there either, but that still has to be checked. The previous states are refreshed on every frame while the slides are showing, so the comparison always uses the last frame.

The existing `else if` sits directly after the early return. Putting the skip check between them means that `else if` has to become a plain `if`. That is equivalent, because the branch before it always returns. The timed branches, their console messages and their thresholds stay the same. The header comment says `Update` closes the slides from total game time, which would no longer be the whole story, so it needs to mention the skip as well.

There are a few edge cases. The stored states start as default structs with nothing down, so a key already held when the first frame runs counts as a press. That is acceptable: it means the player wants to skip. If the skip comes after the first frame past 5 seconds, `cyratorScreen.IsExiting` is already true, so only `xScreen` is told to exit, and neither slide is exited twice. Only `PlayerIndex.One` is read for the gamepad, which matches a single-player intro. The test game derives from this class and drives `Update` directly. With no keys down and no pad connected, its timed behaviour is unchanged.

Here is an example. Suppose Space is newly pressed at 2.0 s. Today nothing happens, and the slides close at 5 s and 10 s. With the skip, both slides begin fading on that frame and `onMainMenuScreen` becomes true. Now suppose Enter is pressed at 7.0 s. Today `cyratorScreen` is already exiting and `xScreen` waits until past 10.0 s. With the skip, `xScreen` starts its 1 s fade at 7.0 s instead.

A test should drive `Update` with times below 5 s and no input and check that neither slide is exiting. It should then check that both slides exit after a simulated fresh press. It should also check that a key held across two frames does not count twice. Faking input is probably easier with a seam in the test fixture, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Game entry class. It sets up a 1280x720 back buffer with a variable time step and registers a
  * ScreenManager that shares SpriteManager's content. It queues the main menu beneath two intro
- * slides, and Update closes the slides from total game time until the menu shows. GraphicsManager
- * is a static copy of the device manager for use outside this class.
+ * slides, and Update closes the slides from total game time, or at once when Space, Enter, or the
+ * A or Start button is newly pressed, until the menu shows. GraphicsManager is a static copy of the
+ * device manager for use outside this class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,8 @@
         BackgroundScreen xScreen;
         public static GraphicsDeviceManager GraphicsManager;
         private bool onMainMenuScreen = false;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
 
         public FreezeEverythingGame()
         {
@@ -105,7 +108,22 @@
             // If we're already showing the main menu, don't let the slides interfere
             if (onMainMenuScreen) return;
 
-            else if (gameTime.TotalGameTime.TotalSeconds > 5.0)
+            // A fresh press of a skip key or button closes every slide at once and shows the menu.
+            if (IsSkipIntroPressed())
+            {
+                if (!cyratorScreen.IsExiting)
+                {
+                    cyratorScreen.ExitScreen();
+                }
+                if (!xScreen.IsExiting)
+                {
+                    xScreen.ExitScreen();
+                }
+                onMainMenuScreen = true;
+                return;
+            }
+
+            if (gameTime.TotalGameTime.TotalSeconds > 5.0)
             {
                 if (!cyratorScreen.IsExiting)
                 {
@@ -126,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame a skip key or button goes down; holding it does not repeat the skip.
+        /// </summary>
+        private bool IsSkipIntroPressed()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed =
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)) ||
+                (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (gamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A)) ||
+                (gamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start));
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            return pressed;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // The back buffer is cleared to black before the screens draw, so screen transitions
